Screen is one long method that holds two unrelated reports: the sprite-shader demo summary and the full game state. They are kept apart only by an early return inside an if block, with a comment explaining that the return is what stops the game lookups in the demo scene. Each report should stand on its own, with Screen only choosing between them. The output must stay exactly the same.

Today Screen starts the StringBuilder with the time header and looks for a Demo2AutoScroll. If it finds one, it builds the demo lines inside an if block and returns from the middle of the method. Everything after that block is the game report: player, animator, room, dialog, prompts, inventory, audio, sounds started, ghost and gate. The game report is correct only because of that early return. The comment above the lookup exists to explain that the return keeps the game-only lookups, such as FindObjectOfType<Player>() followed by GetComponent on it, from running in the demo scene. The choice of scene and the content of the two reports are tangled together in one body.

I plan to make Screen a short dispatcher. It still writes the header and still finds the demo. It then returns either a demo report or a game report, and each gets the shared StringBuilder. The game report becomes its own private method that starts at the player lookup, so its body reads top to bottom without an implicit precondition. Its existing closing `return screen.ToString();` stays where it is. The demo lines move unchanged into a second private method placed just before Channel. I also considered leaving the game code in Screen and pulling out only the demo block. That would still leave the game report depending on an early return in its caller, which is the awkwardness I want to remove.

Both helpers return string, not StringBuilder. Returning the builder would mean rewriting the final `return screen.ToString();`, and that line text also occurs, more deeply indented, in the demo block. Returning string keeps the tail of the game report as it is. The comment on the demo lookup has to change, because an "early return" no longer exists. It should instead say that the game report is built only when the component is absent. The file header still holds: it says Screen reports the demo or the game state and empties Host.SoundsStarted, and the emptying still happens only in the game branch, just as it does now.

Behaviour must not move at all. Program prints Commands.Screen() after each command, and the tests drive the game through Run, so the text is effectively pinned. In a demo scene, both the present and the new code give "--- 1.00 s" (or whatever Time.time is) followed by the "shown:", "forward:" and "globalUnscaledTime" lines, and then stop. In the game scene, both give the header followed by "player at …", the animator line, the room line, and so on down to the gate panels, in the same order. The Scenes.Get calls and the format strings are moved character for character, so culture-dependent formatting such as :F2 is unaffected.

A test should capture Screen() output in the demo scene and in the game scene, for example after "wait 0.5", and compare it with the current output. A second test should check that a sound start still appears on exactly one screen and is gone from the next, which confirms that the clearing of Host.SoundsStarted stayed inside the game report.

@@ -70,19 +70,14 @@
     public static string Screen()
     {
         var screen = new StringBuilder($"--- {Time.time:F2} s\n");
-        // Only the demo scene has this component, and the early return keeps the game-only lookups
-        // below from running there.
+        // Only the demo scene has this component; the game report is built only when it is absent,
+        // so the game-only lookups never run in the demo scene.
         var demo = Object.FindObjectOfType<Demo2AutoScroll>();
-        if (demo != null)
-        {
-            Transform[] items = Scenes.Get<Transform[]>(demo, "children").Where(t => t != demo.transform).ToArray();
-            screen.AppendLine($"shown: {string.Join(", ", items.Where(t => t.gameObject.activeSelf).Select(t => t.name))}; " +
-                $"description {(demo.sceneDescription.activeSelf ? "shown" : "hidden")}; camera field of view {Camera.main.fieldOfView}");
-            screen.AppendLine("forward: " + string.Join(", ", items.Select(t => $"{t.name} {t.forward}")));
-            screen.AppendLine($"globalUnscaledTime {Shader.GetGlobalFloat("globalUnscaledTime"):F3}");
-            return screen.ToString();
-        }
+        return demo != null ? DemoScreen(screen, demo) : GameScreen(screen);
+    }
 
+    private static string GameScreen(StringBuilder screen)
+    {
         var player = Object.FindObjectOfType<Player>();
         var animator = player.GetComponent<Animator>();
         screen.AppendLine($"player at {player.transform.position}, input {(player.inputEnabled ? "on" : "off")}, " +
@@ -131,6 +126,16 @@
         return screen.ToString();
     }
 
+    private static string DemoScreen(StringBuilder screen, Demo2AutoScroll demo)
+    {
+        Transform[] items = Scenes.Get<Transform[]>(demo, "children").Where(t => t != demo.transform).ToArray();
+        screen.AppendLine($"shown: {string.Join(", ", items.Where(t => t.gameObject.activeSelf).Select(t => t.name))}; " +
+            $"description {(demo.sceneDescription.activeSelf ? "shown" : "hidden")}; camera field of view {Camera.main.fieldOfView}");
+        screen.AppendLine("forward: " + string.Join(", ", items.Select(t => $"{t.name} {t.forward}")));
+        screen.AppendLine($"globalUnscaledTime {Shader.GetGlobalFloat("globalUnscaledTime"):F3}");
+        return screen.ToString();
+    }
+
     private static string Channel(AudioSource source)
     {
         // Expects a non-null source. A stopped source, or one whose clip has run out, prints
